A groups card can be given interest tags but has no direct way to say whether it has any, so layouts cannot easily collapse the tag area for groups without interests. Let XAML and code read and bind to that yes/no answer, kept current whenever tags are assigned.

The card stores its tags as a `List<Interest>` in `TagsProperty`, starting from an empty list, and nothing reacts when that value is replaced. A layout that wants to hide its tag row has to look inside the list, through `Tags.Count` plus a converter, and deal separately with a null list. The group templates bind `TagsProperty` to the group's interests, so the card already receives what it needs to answer the question itself.

I add a `HasTags` value that is bindable but read-only. A plain getter computing from `Tags` would be shorter, but it would raise no change notification, so a bound `IsVisible` would keep its first result when a binding delivers tags later. An ordinary two-way property would let a caller set an answer that contradicts the list. With a private `BindablePropertyKey`, only the card writes it, from a property-changed callback on `TagsProperty`. That callback runs for bindings as well as for the CLR setter, which is why the work does not belong in the setter.

Today, assigning a list of two interests only replaces `Tags`; now it also turns `HasTags` to true. Assigning an empty list or null afterwards turns it to false. An untouched card reports false, which agrees with its empty default list. The type, default and binding mode of `TagsProperty` stay as they are, so existing bindings keep working.

One limit remains: adding an item to the list already held raises no property change, so `HasTags` reflects the list as it was when assigned. I state that in its comment. Two existing comments also need correcting, the one saying every property is two-way and the one saying no extra logic runs on a change. A test should pin down the untouched card, a filled list, an empty list and null, and check that a changed binding source raises `PropertyChanged` for `HasTags`.

@@ -16,12 +16,15 @@
     public partial class GroupsCard : ContentView
     {
         /// <summary>
-        /// Every property here defaults to two-way binding, so a change made on the card is pushed
+        /// Every settable property here defaults to two-way binding, so a change made on the card is pushed
         /// back to a bound source as well as received from it.
         /// </summary>
         public static BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(GroupsCard), "", BindingMode.TwoWay);
         public static BindableProperty NameProperty = BindableProperty.Create(nameof(Name), typeof(string), typeof(GroupsCard), "", BindingMode.TwoWay);
-        public static BindableProperty TagsProperty = BindableProperty.Create(nameof(Tags), typeof(List<Interest>), typeof(GroupsCard), new List<Interest>(), BindingMode.TwoWay);
+        public static BindableProperty TagsProperty = BindableProperty.Create(nameof(Tags), typeof(List<Interest>), typeof(GroupsCard), new List<Interest>(), BindingMode.TwoWay, propertyChanged: OnTagsChanged);
+        // Read-only to callers: only the card holds the key, and it derives the value from Tags.
+        private static readonly BindablePropertyKey HasTagsPropertyKey = BindableProperty.CreateReadOnly(nameof(HasTags), typeof(bool), typeof(GroupsCard), false);
+        public static readonly BindableProperty HasTagsProperty = HasTagsPropertyKey.BindableProperty;
         /// <summary>
         /// The member, post and discussion counts all start at 0 until a binding or setter supplies
         /// a value.
@@ -47,8 +50,22 @@
         }
 
         /// <summary>
-        /// Each wrapper only forwards to GetValue or SetValue, casting to the declared type, so no
-        /// extra logic runs when the value changes through a binding.
+        /// True when the Tags list held at least one item at the time it was assigned.
+        /// </summary>
+        public bool HasTags
+        {
+            get { return (bool)GetValue(HasTagsProperty); }
+        }
+
+        private static void OnTagsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tags = (List<Interest>)newValue;
+            bindable.SetValue(HasTagsPropertyKey, tags != null && tags.Count > 0);
+        }
+
+        /// <summary>
+        /// Each wrapper only forwards to GetValue or SetValue, casting to the declared type. The only
+        /// extra logic is OnTagsChanged, which also runs when Tags changes through a binding.
         /// </summary>
         public int MaxTagsInRow
         {
